The watcher tells the capturer when the target process starts to hang in a message or in CheckSynchronize, but nothing ever says that the hang is over or how long it lasted. A two-second freeze and a barely noticeable one look the same to the code that owns the watcher. Let that code be notified once for each slowdown that raised an alert, when it has ended, with the same comment the alert carried and the approximate duration in milliseconds. A slowdown still open when watching stops is not announced. Existing callers and capture-rate requests must keep working as they do.

The watcher knows more than it tells. When it decides that a message has been running too long, it builds a comment with the message number, sets `msgReported` and leaves it at that; the CheckSynchronize branch does the same with its own comment and `syncReported`. Those flags stop the same state from being reported twice, but they say nothing afterwards. The only event the class offers its owner is `ProcessExitEvent`, so the length of a freeze is never available, even though the begin time sits right there in `msgTimeSendMs` or `syncTimeSendMs`.

What I want is a second event, `SlowdownEndedEvent`, that carries the comment of the alert and a duration. Reusing the comment matters, because it lets a subscriber match the end to the alert that the capturer received without a new identifier. The event follows the pattern already in place: an internal delegate next to `ProcessExitEventHandler` and an args class with read-only properties. I keep the args class beside the delegate, since it is tiny and only this class creates it.

The obvious implementation is to raise the event where the end notifications come in. I decide against that. Those handlers work under `stateChangeLock`, and calling a subscriber there would let a slow handler hold up incoming events. Queuing finished slowdowns for the worker would avoid this, but it means touching every begin and end handler and passing send times to the ones that probably do not take them now.

The even simpler idea is to treat any signal on `stateChangeEvent` after an alert as the end. That is wrong in one case that matters: a message can be dispatched while a slow CheckSynchronize is still running. The signal then belongs to the nested message, and the owner would hear that the synchronisation is over while it is still blocking. The duration would be too short, and the real end would go by unannounced.

The flags already hold enough to do better. A message alert is still open exactly while `isProcessingMessage` and `msgReported` are both true: an end clears the first and a new begin clears the second. The same holds for `inCheckSynchronize` and `syncReported`. So the worker can compare its memory of an alert with the current flags and see that the state has closed, even if an end and a following begin have collapsed into one signal of the auto-reset event. This rests on the handlers resetting the flags that way, which is worth confirming in them before relying on it.

The worker does need its own copy of two things, the begin time and the comment. By the time it wakes, `msgTimeSendMs` may already belong to the next message, and subtracting from it would give the age of the wrong one. I therefore store `msgSlowdownBeginMs` and `msgSlowdownComment` at the point where `msgReported` is set, with a matching pair for synchronisation. A null comment means that no alert of that kind is waiting for its end. Two pairs are needed rather than one, because a nested message can raise its own alert while the outer synchronisation alert is still open.

As for where to check, I put the call directly after `WaitAny`, before the result is examined. The check depends on the flags and not on which handle fired, so it also covers an end that arrives just before termination or process exit, when a lower-indexed handle would win the wait. On a timeout it costs one uncontended lock and two null comparisons roughly every 300 ms. The price of this position is that a subscriber runs before the rest of the iteration, so a slow handler delays the worker, and an exception thrown from it leaves the loop. The same probably goes for a handler of `ProcessExitEvent`, so I accept it.

Take message 0x000F beginning at tick 1000. The wait times out, the check runs at 1350, the elapsed time is 350, and the alert comment starts with "Message processing is too long. Message: 0x000F". The message ends at 2200. Under the present lines nothing more is said about it. Under the new ones the worker wakes, finds `isProcessingMessage` false while `msgSlowdownComment` is set, and raises the event with that comment and a duration of about 1200.

Now the nested case: CheckSynchronize begins at 5000 and raises an alert at about 5350, a message is dispatched inside it from 5600 to 5650, and the call returns at 6500. The worker wakes for the nested message, but `inCheckSynchronize` and `syncReported` are both still true, so it stays quiet. After 6500 the event comes once, with about 1500. Taking the first signal as the end would have given about 600.

The duration is measured when the worker notices the end, not when the target sent it, so it runs slightly long by the wake-up delay. I find that acceptable for a figure meant to tell a short hitch from a long freeze, and it has a pleasant side: the figure is never smaller than the elapsed time that triggered the alert. The subtraction is on int tick counts, so a wraparound between begin and end still works out; a begin at 2147483547 and an end at -2147482849 give 900.

A slowdown that is still open when the process exits or watching is terminated produces no event. Its flags still say it is open, and announcing an end that never came would be misleading. I state this on the event itself, together with the thread it is raised on. The constructor signature does not change, so the monitor program, which passes its test mode flag as the last argument and then waits on `IsTerminated`, needs no adjustment. A subscriber should attach before `StartWatching`, just as the program does for the exit event.

Tests should pin down a slow message that ends, expecting one event whose comment equals the one the capturer got and whose duration exceeds 300. Others should cover a quick message with no event, a new begin that replaces a reported message, a message nested in a slow CheckSynchronize, where the event must wait for the call to end, and termination during an open slowdown, where none may come.

@@ -17,6 +17,27 @@
 {
     internal delegate void ProcessExitEventHandler(object sender, ProcessExitEventArgs e);
 
+    internal delegate void SlowdownEndedEventHandler(object sender, SlowdownEndedEventArgs e);
+
+    internal sealed class SlowdownEndedEventArgs : EventArgs
+    {
+        public SlowdownEndedEventArgs(string comment, int durationMs)
+        {
+            Comment = comment;
+            DurationMs = durationMs;
+        }
+
+        /// <summary>
+        /// The same text that accompanied the request for the alert capture rate.
+        /// </summary>
+        public string Comment { get; }
+
+        /// <summary>
+        /// Time from the begin of the slow state until the watcher noticed its end.
+        /// </summary>
+        public int DurationMs { get; }
+    }
+
     internal sealed class Watcher : Disposable
     {
         /// <summary>
@@ -49,12 +70,28 @@
         private bool syncReported;
 
         /// <summary>
+        /// Alerts whose end has not been announced yet; a null comment means there is none. The
+        /// begin times are copies, because a new begin overwrites the ones above. Also used only
+        /// under stateChangeLock.
+        /// </summary>
+        private string msgSlowdownComment;
+        private int msgSlowdownBeginMs;
+        private string syncSlowdownComment;
+        private int syncSlowdownBeginMs;
+
+        /// <summary>
         /// Set only in the watch loop's finally block, so waiting on it before StartWatching is
         /// called blocks indefinitely.
         /// </summary>
         public WaitHandle IsTerminated => isTerminatedEvent;
 
         public event ProcessExitEventHandler ProcessExitEvent;
+
+        /// <summary>
+        /// Raised on the watching thread, once for each slowdown that caused an alert, after it has
+        /// ended. A slowdown that is still open when watching stops is not announced.
+        /// </summary>
+        public event SlowdownEndedEventHandler SlowdownEndedEvent;
 
 
         public Watcher(System.Diagnostics.Process watchProcess, string sessionId, ICallstackCapturer callstackCapturer, bool disableSlowdownDetection = false)
@@ -197,6 +234,11 @@
                     // The timeout fires only after 300 ms pass without any signal, so a steady
                     // stream of state changes postpones the slowdown check.
                     var waitResult = WaitHandle.WaitAny(waitHandles, EventProcessingThresholdMs);
+
+                    // Done for every result, so an end that arrives just before termination or
+                    // process exit is still announced.
+                    AnnounceEndedSlowdowns();
+
                     if (waitResult == WaitHandle.WaitTimeout)
                     {
                         CheckForSlowdown(out var slowdown, out var comment);
@@ -234,6 +276,39 @@
                 callstackCapturer.StopCapture();
                 isTerminatedEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// An alert is still open while its state is active and marked as reported: an end clears
+        /// the active flag and a new begin clears the reported flag. A message dispatched inside
+        /// CheckSynchronize changes neither sync flag, so it does not end a sync slowdown.
+        /// </summary>
+        private void AnnounceEndedSlowdowns()
+        {
+            SlowdownEndedEventArgs endedMessage = null;
+            SlowdownEndedEventArgs endedSync = null;
+
+            lock (stateChangeLock)
+            {
+                var now = Environment.TickCount;
+                if (msgSlowdownComment != null && !(isProcessingMessage && msgReported))
+                {
+                    endedMessage = new SlowdownEndedEventArgs(msgSlowdownComment, now - msgSlowdownBeginMs);
+                    msgSlowdownComment = null;
+                }
+
+                if (syncSlowdownComment != null && !(inCheckSynchronize && syncReported))
+                {
+                    endedSync = new SlowdownEndedEventArgs(syncSlowdownComment, now - syncSlowdownBeginMs);
+                    syncSlowdownComment = null;
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not block incoming events.
+            if (endedMessage != null)
+                SlowdownEndedEvent?.Invoke(this, endedMessage);
+            if (endedSync != null)
+                SlowdownEndedEvent?.Invoke(this, endedSync);
         }
 
         private void CheckForSlowdown(out bool slowdown, out string comment)
@@ -262,6 +337,8 @@
                         // 0x000F.
                         comment = "Message processing is too long. Message: 0x" + msgMessage.ToString("X4") + Utils.GetMessageDetails(msgMessage);
                         msgReported = true;
+                        msgSlowdownComment = comment;
+                        msgSlowdownBeginMs = msgTimeSendMs;
                     }
                 }
                 else if (inCheckSynchronize)
@@ -272,6 +349,8 @@
                     {
                         comment = "CheckSynchronize processing is too long.";
                         syncReported = true;
+                        syncSlowdownComment = comment;
+                        syncSlowdownBeginMs = syncTimeSendMs;
                     }
                 }
             }
